In the VIP rights view, the code that shows or hides the previous/next arrows and the code that tints the award open button spell out both outcomes of each condition in mirrored branches. The reader has to compare near-identical lines to find the one value that differs. Please state each rule once, with the arrows and the tint behaving exactly as they do today.

There are three if/else pairs here, and each one wraps a single choice of value. For the arrows, the first pair calls SetActive on btnPrevVipRight with false when curVip is 1 or below and with true otherwise. The second does the same for btnNextVipRight, depending on whether vipcfg has a record for curVip + 1. For the award open button, both branches assign defaultColor and then call UpdateColor(true), and only the colour differs: white when isEnableVipAwardEffect is set, gray when it is not. Nothing is broken, but the repeated calls hide how small each decision is, and someone changing one branch could easily forget its twin.

SetActive already takes a bool, so the condition can be passed straight in. The previous arrow is active when curVip > 1, the exact negation of curVip <= 1 for an int, and the next arrow is active when the lookup is not null. For the tint, a conditional expression picks the colour and one UpdateColor(true) call follows. The neighbouring lines already work this way: btnEffect.SetActive receives a combined flag and btnVipAward.isEnabled is assigned from isEnableVipAwardEffect. I considered a small helper for the arrows, but with one call per arrow it would only add a name to look up. Folding the tint into the flag computation would mix deciding with displaying, so I leave the flags alone.

Take curVip at 1 with a record for level 2. Today the first condition holds, so the previous arrow gets false, and the second lookup is not null, so the next arrow gets true. In the new form 1 > 1 is false and the lookup compared with != null is true, so the arrows receive the same values. With curVip at 4 and no record for level 5, the present branches give true and false, and so do the direct expressions. A curVip of 0 still hides the previous arrow, because 0 > 1 is false.

For the tint, isEnableVipAwardEffect true gives Color.white and false gives Color.gray, both before and after. The order matters more than the choice: defaultColor has to be assigned before UpdateColor(true), since the refresh presumably reads the colour just set. I keep that order and still make exactly one refresh call per pass, whichever colour is picked. The comment above the arrow logic, which says prev hides at 1 or below and next hides without a following record, remains accurate, so it needs no rewording.

No signature changes, so the recharge panel, which calls Show and Hide and closes vipAwardBox directly, is unaffected. A test should pin the boundaries: previous hidden at level 1 and visible at level 2, next hidden only at the last level in the table, and the open button's defaultColor white or gray according to the flag. Those are the spots where an inverted comparison or swapped colours would show up.

@@ -155,23 +155,8 @@
     {
         // Level 1 is the lowest, so prev hides at 1 or below; next hides when there is no record
         // for curVip + 1.
-        if (curVip <= 1)
-        {
-			btnPrevVipRight.SetActive(false);
-        }
-        else
-        {
-			btnPrevVipRight.SetActive(true);
-        }
-
-        if (FTableMgr.Instance.vipcfg.FindRecord(curVip + 1) == null)
-        {
-			btnNextVipRight.SetActive(false);
-        }
-        else
-        {
-			btnNextVipRight.SetActive(true);
-        }
+        btnPrevVipRight.SetActive(curVip > 1);
+        btnNextVipRight.SetActive(FTableMgr.Instance.vipcfg.FindRecord(curVip + 1) != null);
     }
 
 
@@ -349,16 +334,8 @@
 		btnVipAwardOpen.gameObject.SetActive(isEnableVipAward);
 		btnEffect.SetActive(isEnableVipAwardEffect && isEnableVipAward);
 		
-		if (isEnableVipAwardEffect)
-		{
-			btnVipAwardOpen.defaultColor = Color.white;
-			btnVipAwardOpen.UpdateColor(true);
-		}
-		else
-		{
-			btnVipAwardOpen.defaultColor = Color.gray;
-			btnVipAwardOpen.UpdateColor(true);
-		}
+		btnVipAwardOpen.defaultColor = isEnableVipAwardEffect ? Color.white : Color.gray;
+		btnVipAwardOpen.UpdateColor(true);
 		
 		btnVipAward.isEnabled = isEnableVipAwardEffect;
 	}
